The finite-element tests can only apply a concentrated load at a member end, through the tip-load helper, which always spreads the load over the last thousandth of the length. Nothing checks how the solver handles a point load in a span, or a beam clamped at both ends. Both are ordinary in frame design, and both have closed-form answers to test against. I would like the tests to place a concentrated load at any point along a member. They should then pin the textbook results for a cantilever loaded at mid-height, a simply supported beam loaded at midspan and at a quarter span, and a fixed-fixed beam under uniform load.

Today the only concentrated load the tests can build is `TipLoad`. It turns a force P into a `GlobalLinearForce` of kind Wind, case 1, with intensity (1000 / length)·P between ε = 0.999 and ε = 1. That is a good stand-in for a point load at the free end, and the first cantilever test uses it to check PL³/3EI and PL. The second-order test uses it to push a column sideways. The position is hard-wired, though. Every other load in the file is uniform: a `Uniform` global force, a `LocalLinearForce` held over the whole span, or `OwnWeight`. So the mesh is never asked to carry a load that starts and stops inside the span, away from a member end.

That is a real gap for a beam solver. A load that starts and ends inside an element is exactly where the conversion from a distributed load to nodal loads is most likely to go wrong. An end load or a full-span load hides such mistakes: a uniform load on a two-node beam element gives the same nodal forces under almost any scheme that sums to qL. The supports have a similar gap. Every beam here is pinned, cantilevered, or hinged into another member, so no test has two fully clamped ends where both end moments are statically indeterminate.

The small feature is a general point-load helper, `PointLoad(kind, length, at, p)`. It builds the same kind of short step as `TipLoad`, of width 1/1000 of the length and intensity (1000 / length)·p, but centred on `at`: it runs from at − 0.0005 to at + 0.0005. I take the force kind as a parameter because the other tests choose Snow or Wind freely. That choice also fixes which combination names hold the results. I use Wind for the new point loads, so their results sit under "SLS W1", as in the first cantilever test.

I considered rewriting `TipLoad` on top of the new helper. The window ends do not line up, though. A tip load centred at ε = 1 would stick out past the member end, and centring it at 0.9995 and adding 0.0005 back is not guaranteed to land exactly on 1.0 in floating point. `TipLoad` is also relied on by two tests, including the second-order amplification check. I leave it exactly as it is and add the centred helper next to it for interior points only. I could have clamped the window to [0, 1] and rescaled the intensity, but that only buys the end case, which `TipLoad` already covers.

Because the new load is centred, the resultant of the step acts exactly at `at`. Reactions and the moment at the support are therefore exact, not approximate. Only the moment right under the load is shaved: the load is spread over w = 0.001·L, so the peak bending moment drops by about (P/2)·(w/4) = PL/8000. That matters for the tolerances.

For the simply supported beam with L = 6 and P = 20e3 at midspan, the exact peak is PL/4 = 30 000 N·m. The spread lowers it by PL/8000 = 15 N·m, a relative 5·10⁻⁴. That fits inside `Near`'s default 1e-3, but I use 2e-3, as the cantilever test does, to leave room for how the solver lumps a partial load into an element. The midspan deflection is −PL³/48EI and the two end shears are P/2 in magnitude. The sign of My follows the file's own convention: sagging gives My < 0, so I expect −PL/4 at ε = 0.5.

The off-centre case puts P = 9e3 at ε = 0.25 on the same 6 m beam. I picked a quarter rather than a third so that the dictionary key 0.25 is an exact binary fraction. With mesh size 0.5 the nodes sit at multiples of 1/12, so 0.25 is probably one of them. The reactions are 3P/4 = 6750 N at the start and P/4 = 2250 N at the end. The moment under the load is P·a·b/L = 3PL/16 = 10 125 N·m, sagging, so negative. The spread costs PL/8000 = 6.75 N·m, a relative 6.7·10⁻⁴, which again stays under 2e-3. This case checks something the midspan test cannot: symmetry can hide a swapped end, but unequal reactions cannot.

For the cantilever I reuse the rolled column from the first test: L = 3, P = 10e3, roll π/2, the load along global Y. The existing comment there explains that this bends the strong axis and shows up as a negative local Uz. With the load at ε = 0.5, the deflection under the load is P(L/2)³/3EI. The tip adds the rotation at that point, P(L/2)²/2EI, times L/2, which gives 5PL³/48EI in total. The base moment is P·L/2 = 15 000 N·m, and that value is exact because the load is centred. With mesh 0.5 on 3 m the nodes fall at sixths, so ε = 0.5 and ε = 1 are both keys. I check the tip, which the first test also reads at key 1, and the point under the load.

The fixed-fixed beam uses L = 6 and q = 5e3 with `Fixed` at both ends and a `Uniform` Snow load, so the case is "SLS S1". The end moments are qL²/12 = 15 000 N·m and the midspan moment is qL²/24 = 7 500 N·m. The deflection is qL⁴/384EI, a fifth of the simply supported value. I compare the end moments in absolute value. The file states the sagging sign but never a hogging one, and I would rather not bet on the sign at a clamped end. Midspan is sagging, so I expect −qL²/24 there, as the existing simply supported test does. The end shear is qL/2 in magnitude. These are nodal results of a cubic beam element under a uniform load, which should be exact. The simply supported test already holds its deflection to the default tolerance, so I do the same here.

Clamping both ends also holds the axial and torsional freedoms at both ends. A purely transverse load should leave N at zero. I do not add a check for that, since the local-linear test already covers a load with no axial effect.

I spread the new tests through the file next to their relatives: the mid-height cantilever after the tip-load cantilever, and the midspan beam after the uniform simply supported beam. The clamped beam goes after the hinge test, which is about end fixity, and the quarter-span load goes after the local-load test. Each test builds its own members through `Bar` and `Director`, as the others do, and calls only `Solve`, `Near`, `F`, `Uniform`, the support helpers and the new helper. No production code changes, and no existing assertion is loosened or removed.

There are two edge cases in the helper I am aware of. It is meant for interior points only. A caller passing at < 0.0005 or at > 0.9995 would get a window reaching outside [0, 1]; `TipLoad` remains the right tool for the end. The step's intensity also scales with 1/length, so the resultant is always p whatever the member length. I keep the same `1000 / length` expression as `TipLoad`, so both helpers read alike.

Taken together, these tests pin what the file does not yet pin. They show that a load inside an element reaches the right nodes in the right proportion, which the quarter-span reactions check. They show that bending under a partial load matches beam theory, through the midspan and cantilever deflections. And they show that two clamped ends share the moment as elastic theory predicts, through qL²/12 and qL²/24.

@@ -31,6 +31,9 @@
     static GlobalLinearForce Uniform(ForceKind kind, ForceValue v) => new(kind, 1, [(0, v), (1, v)]);
     // a point load P at the member end, spread over the last 1/1000 of the length
     static GlobalLinearForce TipLoad(double length, ForceValue p) => new(ForceKind.Wind, 1, [(0.999, (1000 / length) * p), (1, (1000 / length) * p)]);
+    // a point load P inside the span at epsilon `at`, spread over 1/1000 of the length centred on it
+    static GlobalLinearForce PointLoad(ForceKind kind, double length, double at, ForceValue p)
+        => new(kind, 1, [(at - 0.0005, (1000 / length) * p), (at + 0.0005, (1000 / length) * p)]);
 
     static FiniteElementStructure Solve(double mesh, bool secondOrder, params Member[] members)
     {
@@ -61,6 +64,20 @@
     }
 
     [Fact]
+    public void Cantilever_column_under_mid_height_load_gives_5PL3_over_48EI_at_the_tip_and_base_moment_PL_over_2()
+    {
+        const double L = 3, P = 10e3;
+        // Same rolled column as above, the load now at mid-height: the upper half follows the rotation P(L/2)²/2EI.
+        var col = Bar(new(0, 0, 0), new(0, 0, L), new SupportChar(0, Fixed));
+        Director.SetRoll(col, Math.PI / 2);
+        Director.AddForce(col, PointLoad(ForceKind.Wind, L, 0.5, F(0, P, 0)));
+        var fe = Solve(0.5, false, col).FiniteElementMembers[0];
+        Near(-P * Math.Pow(L / 2, 3) / (3 * E * Ipe.I_y), fe.Displacements["SLS W1"][0.5].Uz, 2e-3);   // P(L/2)³/3EI under the load
+        Near(-5 * P * L * L * L / (48 * E * Ipe.I_y), fe.Displacements["SLS W1"][1].Uz, 2e-3);         // 5PL³/48EI at the tip
+        Near(P * L / 2, Math.Abs(fe.InternalForces["SLS W1"][0].My), 2e-3);                            // PL/2
+    }
+
+    [Fact]
     public void Simply_supported_beam_under_uniform_load_gives_5qL4_over_384EI_and_qL2_over_8()
     {
         const double L = 6, q = 5e3;
@@ -72,6 +89,20 @@
         // sagging: tension on the −z side, My < 0 in the face convention
         Near(-q * L * L / 8, fe.InternalForces["SLS S1"][0.5].My);
         Near(q * L / 2, Math.Abs(fe.InternalForces["SLS S1"][0].Vz));
+    }
+
+    [Fact]
+    public void Simply_supported_beam_under_midspan_point_load_gives_PL3_over_48EI_and_PL_over_4()
+    {
+        const double L = 6, P = 20e3;
+        var beam = Bar(new(0, 0, 0), new(L, 0, 0), new SupportChar(0, Pinned()), new SupportChar(1, Pinned(holdTorsion: false, holdX: false)));
+        Director.AddForce(beam, PointLoad(ForceKind.Wind, L, 0.5, F(0, 0, -P)));
+        var fe = Solve(0.5, false, beam).FiniteElementMembers[0];
+        Near(-P * L * L * L / (48 * E * Ipe.I_y), fe.Displacements["SLS W1"][0.5].GlobalUz, 2e-3);
+        // sagging, and the load spread over L/1000 shaves only PL/8000 off the peak
+        Near(-P * L / 4, fe.InternalForces["SLS W1"][0.5].My, 2e-3);
+        Near(P / 2, Math.Abs(fe.InternalForces["SLS W1"][0].Vz), 2e-3);
+        Near(P / 2, Math.Abs(fe.InternalForces["SLS W1"][1].Vz), 2e-3);
     }
 
     [Fact]
@@ -122,6 +153,20 @@
     }
 
     [Fact]
+    public void Fixed_fixed_beam_under_uniform_load_gives_qL2_over_12_at_the_ends_and_qL2_over_24_at_midspan()
+    {
+        const double L = 6, q = 5e3;
+        var beam = Bar(new(0, 0, 0), new(L, 0, 0), new SupportChar(0, Fixed), new SupportChar(1, Fixed));
+        Director.AddForce(beam, Uniform(ForceKind.Snow, F(0, 0, -q)));
+        var fe = Solve(0.5, false, beam).FiniteElementMembers[0];
+        Near(-q * Math.Pow(L, 4) / (384 * E * Ipe.I_y), fe.Displacements["SLS S1"][0.5].GlobalUz);   // a fifth of 5qL⁴/384EI
+        Near(q * L * L / 12, Math.Abs(fe.InternalForces["SLS S1"][0].My));
+        Near(q * L * L / 12, Math.Abs(fe.InternalForces["SLS S1"][1].My));
+        Near(-q * L * L / 24, fe.InternalForces["SLS S1"][0.5].My);                                  // sagging
+        Near(q * L / 2, Math.Abs(fe.InternalForces["SLS S1"][0].Vz));
+    }
+
+    [Fact]
     public void Own_weight_reaches_the_supports_as_rho_A_g_L()
     {
         const double L = 5;
@@ -148,6 +193,21 @@
         Assert.True(Math.Abs(f[0].N) < 1e-6 * q * L);
         Near(q * L / 2, Math.Abs(f[0].Vz));
         Near(q * L * L / 8, Math.Abs(f[0.5].My));
+    }
+
+    [Fact]
+    public void Off_centre_point_load_splits_into_unequal_reactions_and_Pab_over_L()
+    {
+        const double L = 6, P = 9e3;
+        // load at a = L/4, b = 3L/4: reactions Pb/L and Pa/L, moment Pab/L, deflection Pa²b²/3EIL under the load
+        var beam = Bar(new(0, 0, 0), new(L, 0, 0), new SupportChar(0, Pinned()), new SupportChar(1, Pinned(holdTorsion: false, holdX: false)));
+        Director.AddForce(beam, PointLoad(ForceKind.Wind, L, 0.25, F(0, 0, -P)));
+        var fe = Solve(0.5, false, beam).FiniteElementMembers[0];
+        var f = fe.InternalForces["SLS W1"];
+        Near(3 * P / 4, Math.Abs(f[0].Vz), 2e-3);
+        Near(P / 4, Math.Abs(f[1].Vz), 2e-3);
+        Near(-3 * P * L / 16, f[0.25].My, 2e-3);
+        Near(-3 * P * L * L * L / (256 * E * Ipe.I_y), fe.Displacements["SLS W1"][0.25].GlobalUz, 2e-3);
     }
 
     [Fact]
